Opening an image in a tab shows it at its raw pixel size. It also keeps whatever zoom and scroll position the previous image was left at. A large photo or screenshot opens as a cropped corner, and the user has to pinch or scroll to find the rest. A small image sits in the top-left corner of an otherwise empty pane.

Each newly opened image should start fitted to the pane, never enlarged beyond actual size, and centred. Double-tapping should switch between that fitted view and actual size, so detail is one gesture away.

Today the image path is minimal. The viewer is a `ScrollViewer` with `ZoomMode.Enabled` and automatic scroll bars, holding an `Image` with `Stretch.None`. `ShowImage` collapses the other surfaces, makes the viewer visible and assigns a new `BitmapImage` to `_image.Source`. Nothing ever touches the viewer's zoom factor or scroll offsets. The `ScrollViewer` is the same object across every image the tab shows, so a zoom the user applied to one image carries over to the next. The new image then opens at that leftover zoom and offset.

Take a 4000×3000 screenshot opened in an 800×600 pane at zoom 1. Today the user sees the top-left 800×600 pixels, about 4% of the image. If the previous image had been zoomed to 3, the new one opens at 3 and shows even less. Take a 200×100 icon in the same pane. It renders at actual size but is stuck in the top-left corner, because the `Image` has no alignment set.

What I want is a fit-on-open rule. Once the bitmap knows its size, compute the scale that fits it entirely into the viewport, capped at 1 so small images are not blown up, and apply it with `ChangeView`. For the screenshot that is min(1, min(800/4000, 600/3000)) = 0.2, so the whole image is visible on open. For the icon it is min(1, min(4, 6)) = 1, so nothing changes except centring.

The natural place to trigger the fit is `ImageOpened` on the `Image`. Only then are `PixelWidth` and `PixelHeight` on the `BitmapImage` meaningful. Computing it inside `ShowImage` would read zeros, because the decode is asynchronous. `ShowImage` still has a job of its own. It resets the viewer to zoom 1 at offset 0,0 before assigning the new source, so the leftover state is gone even if the fit cannot be computed. It also resets the remembered fit factor to 1 for the same reason.

For the viewport size I prefer `ViewportWidth`/`ViewportHeight`. Just after the viewer flips from collapsed to visible, those may still be zero, so I fall back to `ActualWidth`/`ActualHeight`. If both are zero, or the bitmap reports no pixels, the fit is skipped and the image stays at the actual size that `ShowImage` just set. That is today's behaviour, not a failure.

Very large images are an edge case. A 20000×10000 image in an 800×600 pane needs a factor of 0.04. The viewer has a default minimum zoom and would clamp such a request, so the fit would not really fit. I lower `MinZoomFactor` on the viewer to 0.01 and also clamp the computed factor to `MinZoomFactor`. That way the stored fit value always matches what the viewer actually applies. Keeping them equal matters for the toggle.

For centring, I set the `Image`'s horizontal and vertical alignment to `Center`. A small image, or a fitted one whose aspect ratio leaves slack on one axis, then sits in the middle of the pane. The alternative would be wrapping the image in another panel, which adds a layer for no gain.

Switching between fit and actual size reuses the gesture people already expect from image viewers, a double-tap on the viewer. I remember the fit factor in a field, `_fitZoom`. If the current `ZoomFactor` equals it within a small tolerance, the tap goes to 1. Otherwise, including after the user has pinched to some other zoom, it goes back to the fit. If the fit is already 1, the image fits at actual size and there is nothing to toggle, so the tap does nothing. The tap also does nothing on a closed tab or when the viewer is hidden. The fit itself also checks `_closed` and whether the source is still a `BitmapImage`, in line with how the other show methods respect `_closed`.

Callers are unaffected. `ShowImage(path)` keeps its signature and is still what the workspace model calls when a document is an image. The new methods are private and `ContentChanged` and the other events are untouched. The text, placeholder and preview-only paths do not go near the image viewer's zoom, so they behave as before.

A test should pin down a few cases. A large image opens with the viewer's zoom equal to the fitted ratio (0.2 for 4000×3000 in 800×600). A small image stays at zoom 1 and is centred. Opening a second image after zooming the first starts from a fresh fit rather than the old zoom. A double-tap alternates between the fit factor and 1, and is a no-op when the fit is 1.

@@ -28,6 +28,9 @@
     private readonly AceEditorController _ace;
     private readonly TextBlock _previewNotice;
     private bool _initializing, _closed;
+    // Zoom factor that fits the current image into the viewer; double-tap
+    // toggles between it and actual size (1).
+    private float _fitZoom = 1f;
     public event Action ContentChanged
     {
         add => _ace.ContentChanged += value;
@@ -74,11 +77,21 @@
         _imageViewer = new ScrollViewer
         {
             ZoomMode = ZoomMode.Enabled,
+            // Fitting a very large image can need a zoom factor below the
+            // viewer's default minimum, so the floor is lowered.
+            MinZoomFactor = 0.01f,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Visibility = Visibility.Collapsed
         };
-        _image = new Image { Stretch = Stretch.None };
+        // Centered so an image smaller than the viewport (or fitted into it)
+        // sits in the middle rather than in the top-left corner.
+        _image = new Image
+        {
+            Stretch = Stretch.None,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         _previewNotice = new()
         {
             TextWrapping = TextWrapping.Wrap,
@@ -98,6 +111,10 @@
         _previewNotice.Foreground = ThemeService.Brush("PyTextBrush");
         _previewNotice.FontSize = 16;
         _imageViewer.Content = _image;
+        // A newly opened image starts fitted to the viewer; double-tapping
+        // switches between that fit and actual size.
+        _image.ImageOpened += (_, _) => FitImage();
+        _imageViewer.DoubleTapped += (_, _) => ToggleImageZoom();
         _placeholder = new WelcomeView();
         _placeholder.CreateFileRequested += () => CreateFileRequested?.Invoke();
         _placeholder.SelectFolderRequested += () => SelectFolderRequested?.Invoke();
@@ -249,7 +266,35 @@
         _placeholder.Visibility = Visibility.Collapsed;
         _web.Visibility = Visibility.Collapsed;
         _imageViewer.Visibility = Visibility.Visible;
+        // Reset the zoom and scroll left over from the previous image; the fit
+        // is applied once the new bitmap reports its size.
+        _fitZoom = 1f;
+        _imageViewer.ChangeView(0, 0, 1f, true);
         _image.Source = new BitmapImage(new Uri(path));
+    }
+
+    /// Zooms the image viewer so the whole image fits, never enlarging past
+    /// actual size; images that already fit stay at 100%.
+    private void FitImage()
+    {
+        if (_closed || _image.Source is not BitmapImage bitmap) return;
+        double width = _imageViewer.ViewportWidth > 0 ? _imageViewer.ViewportWidth : _imageViewer.ActualWidth;
+        double height = _imageViewer.ViewportHeight > 0 ? _imageViewer.ViewportHeight : _imageViewer.ActualHeight;
+        // Without a known size on either side there is nothing to fit; the
+        // image then stays at actual size.
+        if (bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0 || width <= 0 || height <= 0) return;
+        double scale = Math.Min(1.0, Math.Min(width / bitmap.PixelWidth, height / bitmap.PixelHeight));
+        _fitZoom = Math.Max(_imageViewer.MinZoomFactor, (float)scale);
+        _imageViewer.ChangeView(0, 0, _fitZoom, true);
+    }
+
+    /// Double-tap toggles between the fitted view and actual size. An image
+    /// that fits at 100% has nothing to toggle.
+    private void ToggleImageZoom()
+    {
+        if (_closed || _imageViewer.Visibility != Visibility.Visible || _fitZoom >= 1f) return;
+        float target = Math.Abs(_imageViewer.ZoomFactor - _fitZoom) < 0.001f ? 1f : _fitZoom;
+        _imageViewer.ChangeView(null, null, target);
     }
 
     public void ShowPlaceholder()
